Game code has no way to mark a character as highlighted, for instance as the current target. The model already reads rim color and rim power from its materials, but callers cannot ask for a rim of their own, and one written straight onto the materials is overwritten by the next damage flash.

Let callers give a character a rim highlight with a chosen color and power, change it while it is on, and take it off again. It should survive damage flashes and a fresh read of the material settings. Once it is off, the rim should look as if no highlight had been there.

The model already knows about rim lighting. getShaderSetting reads _RimColor and _RimPower into RimColor and RimPower, and setShaderSetting takes a rimClr and a rimPower and writes them to the materials. What is missing is any public way to say that this character should carry a particular rim for a while. Since setShaderSetting is protected, code outside the class family has nothing to call.

Going around the model does not work either. Suppose a caller fetches the renderers and sets a red _RimColor by hand. The next time setShaderSetting runs, it overwrites that rim on any material that passes its property checks. The comment on StartDamageEffect says that the restore writes the rim as black with power 0, so the red is gone for good after one hit. A target marker that vanishes as soon as the target is struck is of little use.

The obvious shortcut is to put the highlight into RimColor and RimPower and let the restore use those. I reject that for two reasons. The restore deliberately passes black and 0 instead of the captured rim, so it would have to change for every character, highlighted or not. It would also destroy the record of what the materials held, leaving nothing to go back to when the highlight ends.

A second option is to change the damage methods so that they pass the highlight rim themselves. GoHeroModel and GoMonsterModel both override damageEffect and StartDamageEffect, and the hero version calls setShaderSetting directly, so a change in the base methods would probably never reach them. The place that serves all of them is setShaderSetting itself, because that is where the rim meets the material. I have not confirmed that every override goes through it, so the monster one still has to be checked.

So I treat the highlight as a layer above the normal rim. For each highlighted renderer the model remembers the rim that belongs underneath, in m_restRims. While a renderer has an entry there, setShaderSetting still writes color, outline color and outline thickness to the material, but it stores the rim values in the entry and leaves the material's rim alone. Removing the highlight writes the stored values out.

Storing the incoming rim, and not just ignoring it, is what makes the end state right. Take a material with a grey rim at power 3 that gets a red highlight at power 2 and then takes a hit whose restore passes black and 0. Today, with the red written by hand, the material ends on black with power 0 and the marker is lost. With the layer, the material stays red at power 2 through the hit, the entry moves from grey and 3 to black and 0, and clearing the highlight gives black and 0. That is exactly where the same hit leaves a character that was never highlighted.

The other order works for the same reason. If no hit arrives, the entry still holds grey and 3, and clearing puts those back. If the highlight is cleared in the middle of a flash, the material receives whatever rim the flash last asked for, the entry is gone, and the later restore writes directly to the material as it does now.

The remembered values have to be per renderer. RimColor and RimPower are single fields, and the comment on getShaderSetting says that the last matching renderer wins. If I cleared the highlight from those two fields, a body with a blue rim and a weapon with none would both come back with the same rim. A dictionary keyed by Renderer avoids that, and the file already imports System.Collections.Generic, so no new import is needed.

getShaderSetting needs care, because it reads the rim back from the materials. Called during a highlight, it would capture red and power 2 as though they were the character's own. I therefore lift the highlight before the loop, let the reading go on as it does today, and put the highlight back after the loop. The continue statements in the inner loop only skip to the next renderer, so the closing step is always reached.

That same step covers parts that are rebuilt while the character is highlighted. Both subclasses call getShaderSetting, probably once their new parts are in place, so the new renderers are found and given the highlight, and their own rim is noted first. Entries for old renderers may point at destroyed objects by then. The lifting step compares the key with null, which Unity answers as true for a destroyed object, skips those, and then empties the dictionary.

Calling setHighlight again with another color must not record the first highlight as the resting rim. Applying it therefore saves the material's values only when the renderer has no entry yet, and writes the new color and power either way. Going from red to yellow and then clearing returns the original grey, not red. Clearing a character that has no highlight finds an empty dictionary and changes nothing.

The highlight touches only materials that have both _RimColor and _RimPower. setShaderSetting can write a rim color to a material that lacks the power property, but one I cannot fully save and restore is better left out. In the other direction, a material with both rim properties but no outline does get the highlight, since nothing about the rim depends on the outline. Such a material stops setShaderSetting before the rim, so its entry simply keeps its own values.

For callers that never use the highlight, nothing changes. The dictionary stays empty, the check in setShaderSetting fails for every renderer, and the extra steps in getShaderSetting do no work. No existing signature changes, so the calls in both subclasses compile as they are. Like getShaderSetting, setHighlight walks _parts directly, so it is meant for a model whose parts array exists. Two comments become too strong, the one on setShaderSetting about writing the same values everywhere and the one on StartDamageEffect about the rim, and both need a sentence about highlighted renderers.

A test should use two renderers with different rims. It should highlight them, run a flash through to its restore, and check that the highlight is still on the materials while the color and outline have returned. It should then clear and expect the rim that the restore passed. Separate cases should cover clearing without a hit, where each renderer gets back its own rim, changing the color before clearing, and calling getShaderSetting during a highlight, where RimColor and RimPower must hold the material's values and not the highlight's.

@@ -74,6 +74,26 @@
     protected float shader_outthickness = 0.001f;
     protected Color RimColor = Color.black;
     protected float RimPower = 0.001f;
+
+    /// <summary>
+    /// The rim asked for through setHighlight. It is kept apart from RimColor and RimPower, which
+    /// getShaderSetting reads from the materials.
+    /// </summary>
+    protected bool m_isHighlighted;
+    protected Color m_highlightColor = Color.black;
+    protected float m_highlightPower;
+
+    private struct RimValue
+    {
+        public Color color;
+        public float power;
+    }
+
+    /// <summary>
+    /// Holds one entry per highlighted renderer: the rim its material gets back when the highlight
+    /// is cleared. Empty while nothing is highlighted.
+    /// </summary>
+    private Dictionary<Renderer, RimValue> m_restRims = new Dictionary<Renderer, RimValue>();
     
     /// <summary>
     /// PLAYER gets layer 12, ACTOR gets layer 19 with the index appended to its name, and MONSTER
@@ -123,10 +143,13 @@
     /// SetDefaultShaderValue runs first, so materials with _Outline report thickness 0.0015 and a
     /// white _Color. Properties are read in a fixed chain, and the first missing one ends reading
     /// for that renderer. Each renderer overwrites the stored values, so the last matching renderer
-    /// wins.
+    /// wins. A highlight is lifted while reading and put back afterwards, so it is never captured
+    /// and also reaches parts that were created since it was set.
     /// </summary>
     public void getShaderSetting()
     {
+        liftHighlight();
+
         for (int i = 0; i < _parts.Length; i++)
         {
             if (_parts[i] == null)
@@ -168,6 +191,11 @@
                 }
                 RimPower = render.material.GetFloat("_RimPower");
             }
+        }
+
+        if (m_isHighlighted)
+        {
+            applyHighlight();
         }
     }
 
@@ -194,6 +222,8 @@
     /// <summary>
     /// Writes the same values to every renderer of every non-null part, following
     /// getShaderSetting's property chain: a missing property stops the writes for that renderer.
+    /// A highlighted renderer keeps its highlight; the rim values are noted for it and reach the
+    /// material when the highlight is cleared.
     /// </summary>
     protected void setShaderSetting(Color p_color, Color p_outcolor, float p_thickness, Color rimClr, float rimPower)
     {
@@ -223,6 +253,12 @@
                     continue;
                 }
                 render.material.SetFloat("_Outline", p_thickness);
+
+                if (m_restRims.ContainsKey(render))
+                {
+                    m_restRims[render] = new RimValue { color = rimClr, power = rimPower };
+                    continue;
+                }
                 
                 if(render.material.HasProperty("_RimColor") == false)
 	            {
@@ -279,6 +315,74 @@
     }
 
     /// <summary>
+    /// Gives every part a rim of the given color and power until clearHighlight is called. Calling
+    /// it again changes the highlight; the rim underneath stays remembered.
+    /// </summary>
+    public void setHighlight(Color p_color, float p_power)
+    {
+        m_isHighlighted = true;
+        m_highlightColor = p_color;
+        m_highlightPower = p_power;
+
+        applyHighlight();
+    }
+
+    public void clearHighlight()
+    {
+        m_isHighlighted = false;
+        liftHighlight();
+    }
+
+    /// <summary>
+    /// Only materials with both rim properties are highlighted. Their own rim is saved the first
+    /// time, so a change of highlight is never mistaken for it.
+    /// </summary>
+    private void applyHighlight()
+    {
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            if (_parts[i] == null)
+                continue;
+
+            var bodyRender = _parts[i].GetComponentsInChildren<Renderer>();
+
+            foreach (Renderer render in bodyRender)
+            {
+                Material mat = render.material;
+                if (mat.HasProperty("_RimColor") == false || mat.HasProperty("_RimPower") == false)
+                {
+                    continue;
+                }
+
+                if (m_restRims.ContainsKey(render) == false)
+                {
+                    m_restRims[render] = new RimValue { color = mat.GetColor("_RimColor"), power = mat.GetFloat("_RimPower") };
+                }
+
+                mat.SetColor("_RimColor", m_highlightColor);
+                mat.SetFloat("_RimPower", m_highlightPower);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the remembered rims back and forgets them. Renderers destroyed meanwhile are skipped.
+    /// </summary>
+    private void liftHighlight()
+    {
+        foreach (var rest in m_restRims)
+        {
+            if (rest.Key == null)
+                continue;
+
+            rest.Key.material.SetColor("_RimColor", rest.Value.color);
+            rest.Key.material.SetFloat("_RimPower", rest.Value.power);
+        }
+
+        m_restRims.Clear();
+    }
+
+    /// <summary>
     /// Any running restore is stopped first, so each new hit restarts the 0.225 second timer and
     /// rapid hits extend the flash.
     /// </summary>
@@ -297,8 +401,9 @@
 
     /// <summary>
     /// Restores the captured color, outline color and thickness, but writes rim as black with power
-    /// 0 rather than the captured rim values. Clearing shader_Coroutine tells damageEffect and
-    /// Dispose that nothing is pending.
+    /// 0 rather than the captured rim values. On a highlighted renderer that rim shows only once
+    /// the highlight is cleared. Clearing shader_Coroutine tells damageEffect and Dispose that
+    /// nothing is pending.
     /// </summary>
     public virtual IEnumerator StartDamageEffect(float time)
     {
